Database access in the launcher's repositories leaves no diagnostics. When a query fails, nothing says which repository operation it belonged to. A query that blocks its caller for a long time passes silently, and nothing shows whether a crash log was really stored. Write trace output for failed and slow operations and for the outcome of storing a crash log. Results and exceptions must stay as they are.

Today `Database.Query` creates a `DataContext`, runs the delegate and returns its value, and nothing is written on any path. If the context cannot be created or the query throws, the exception travels up with no record at this level of which operation was running. The work is also synchronous, so the calling thread waits for the whole of it, yet a query that takes far too long looks exactly like a quick one. `AddCrashLogAsync` reduces the save to `SaveChanges() > 0`, and I know that the crash log service awaits that call and drops the boolean. A false result is therefore lost.

`Query` is the right place for the failure and timing output, because one change there covers whatever goes through it, whereas a try block in every repository method would repeat the same lines. To name the operation I let the compiler fill an optional parameter through `CallerMemberName`, so existing calls compile unchanged and a renamed method cannot leave a stale label behind. For output I use `Trace` from the standard library. A logger passed in through constructors would be the alternative, but the tests create `DLLRepository` and `TtsSettingsRepository` with no arguments, and that must keep working. Where the trace text ends up depends on the listeners the program registers, which still has to be checked.

Take a query started by `AddCrashLogAsync` that throws an `InvalidOperationException` after 40 ms. At present the caller gets the exception and nothing else happens. With the new lines an error entry names `AddCrashLogAsync`, the 40 ms and the full exception text, inner exceptions included, and then the same exception continues because I rethrow with a bare `throw`. A query that succeeds after 1200 ms returns the same value as before, but now leaves a warning, since the limit is 500 ms. One that takes 20 ms writes nothing from `Query`, which keeps ordinary use quiet.

The stopwatch starts before the context is created, so a slow first start of the context counts too; that is deliberate, as the caller waits for it as well. A slow query that then fails gives only the error entry, which already carries the time. For the crash log outcome I write the application name and the time, but not the message: it can be long and may hold user paths. If `SaveChanges` throws, neither outcome entry appears and the error from `Query` stands in for it, without the application name. I accept that, because the exception and the operation name are what a diagnosis needs first.

A test should attach a trace listener, store a crash log through `AddCrashLogAsync`, and check that the result is true and that an information entry holds the application name but not the message. A second one should run a throwing delegate through `Query` and pin that the very same exception instance arrives and that the error entry names the calling method. `Database` is internal, so that test probably needs access to the launcher's internals.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Zaltaria.Prodigi.Common.Models.Persistances;
@@ -31,11 +33,27 @@
 
     internal static class Database
     {
-        /// <summary>Runs the query on a context of its own.</summary>
-        public static T Query<T>(System.Func<DataContext, T> query)
+        /// <summary>Queries block their caller, so one that takes this long is worth a warning.</summary>
+        private const long SlowQueryMilliseconds = 500;
+
+        /// <summary>Runs the query on a context of its own; traces it under the caller's name when it fails or is slow.</summary>
+        public static T Query<T>(System.Func<DataContext, T> query, [CallerMemberName] string operation = "")
         {
-            using var dataContext = new DataContext();
-            return query(dataContext);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                using var dataContext = new DataContext();
+                T result = query(dataContext);
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                if (elapsed >= SlowQueryMilliseconds)
+                    Trace.TraceWarning($"Database operation {operation} was slow: {elapsed} ms");
+                return result;
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError($"Database operation {operation} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
         }
     }
 
@@ -48,7 +66,13 @@
         public Task<bool> AddCrashLogAsync(CrashLog crashLog) => Task.FromResult(Database.Query(dataContext =>
         {
             dataContext.CrashLogs.Add(new CrashLog { ApplicationName = crashLog.ApplicationName, Message = crashLog.Message, TimeGenerated = crashLog.TimeGenerated });
-            return dataContext.SaveChanges() > 0;
+            bool recorded = dataContext.SaveChanges() > 0;
+            // The message stays out of the trace: it can be long and may hold user paths.
+            if (recorded)
+                Trace.TraceInformation($"Recorded the crash log of {crashLog.ApplicationName} from {crashLog.TimeGenerated}");
+            else
+                Trace.TraceWarning($"The crash log of {crashLog.ApplicationName} from {crashLog.TimeGenerated} was not recorded");
+            return recorded;
         }));
     }
 
